The grouped product report gives a product and unit two rows when there were both sales and returns in the period: a positive one and a negative one. Anyone who wants the net figure has to add the rows up themselves. The profit percentages cannot be added at all, and sorting by profit ranks a heavily returned product by its gross sales. Callers of Money_ProdectGroups should be able to ask for one netted row per product and unit, with a percentage and sort order based on the net amounts, and still see how much was sold and how much came back. Existing calls must keep today's result.

Money_ProdectGroups puts dbo.Orders.OrderType in its GROUP BY, next to the product name, product id and unit. A product with both sales and returns in the period therefore comes back as two rows. The CASE expressions keep type 3 sums positive and multiply the others by -1, and the summary says that adding a product's rows gives a net figure. The method leaves that last addition to whoever reads the table.

For Quantity, NetAfterVat, TotalBayPrice, TotalAfterDiscount and Profits the addition is at least possible. For ProfitRate it is not. Each row has a rate built from its own unsigned sums, and two percentages cannot be summed or averaged into the rate of the net amount. A caller has to know the formula and redo it from the netted Profits and TotalAfterDiscount.

A worked example: a product sells 10 units with TotalAfterDiscount 200 and Profits 50, and 2 units come back with TotalAfterDiscount 40 and Profits 12. Today that is one row with Quantity 10, Profits 50 and ProfitRate 25, and another with Quantity -2, Profits -12 and ProfitRate 30. Netted, it should be a single row with Quantity 8, TotalAfterDiscount 160, Profits 38 and ProfitRate 23.75. Neither existing rate gives that number, and their average of 27.5 is wrong as well.

The order suffers in the same way. ORDER BY Profits DESC works on the signed alias of each separate row. Say product A earns 50 on sales and loses 45 to returns, while product B earns 20 with nothing returned. The present order is 50 for A, 20 for B, then -45 for A. On net profit, B with 20 belongs above A with 5, and a caller who merges rows after the query has to sort again to see it.

I add a NetReturns flag as the last optional argument, defaulting to false. The two-row form is a legitimate report in its own right, and existing callers pass the arguments up to DelegateId and rely on the defaults after that, so the present shape has to remain what they get. Placing the flag after branchid means no positional call shifts its meaning. A separate method would need its own copy of the joins, filters and parameters, and the two copies would have to be kept in step by hand.

The obvious way to net is to drop OrderType from the GROUP BY, but the CASE expressions test OrderType outside the SUM, so SQL Server would reject them once that column is no longer grouped. I could move each CASE inside its SUM for both forms. That means rewriting every amount expression that existing callers depend on, and possibly altering the numeric type of a result column, depending on how the columns are declared. I prefer to leave those expressions alone.

So the netted form wraps the query that is already there. The grouped statement becomes a derived table, and an outer SELECT sums its signed columns by ProdecutName, ProdecutID and Unit. ProfitRate is calculated again from the outer sums, with the same NULLIF protection as the inner one. The ORDER BY has to move out of the inner text, because SQL Server does not accept a plain ORDER BY inside a derived table. I append it after the optional wrapping, so both forms finish with the same clause, and with the flag off the assembled text is the same as today's.

Netting loses one thing the two rows show: how much was returned. A net quantity of 8 could be 8 sold with nothing back, or 100 sold and 92 back. The netted row therefore has two further columns, SoldQuantity and ReturnedQuantity, both reported as positive amounts. In the example they are 10 and 2. To separate them the outer query needs the order type of each inner row, so the inner select exposes OrderType only when the flag is set. Adding it unconditionally would give existing callers a column they did not ask for.

Some edges are worth following through. If everything sold is also returned at the same amounts, the net TotalAfterDiscount is 0, NULLIF turns it into NULL, and ProfitRate is NULL and not an error. If the period has only returns, for example 3 units with TotalAfterDiscount 60 and Profits 6, the row has Quantity -3, SoldQuantity 0, ReturnedQuantity 3 and Profits -6. Its rate is -6 over -60, which is 10, the same value the return row shows today. A product sold in two units still gives two rows, since quantities in different units cannot be added.

The flag is never sent to the server. It only selects between two fixed pieces of text, so the parameter array needs no new entry, and the inner statement keeps its WHERE clause in both forms. A netted row is therefore built from exactly the order lines that the two-row form would use for the same arguments.

Several comments have to follow the behaviour. The header says each method builds a fixed SQL text, which is no longer quite accurate for this one. The method summary and the note above the query describe two rows per product as if that were the only outcome, so both need to say when it holds. I also want the summary to name the two extra columns, since a caller binding the table to a grid probably needs to know that they exist only in the netted form.

A test should pin the default first: the same call without the flag still returns separate sale and return rows and has no SoldQuantity column. With the flag, a product that has both kinds of order should give one row whose amounts equal the sum of the two and whose ProfitRate matches the net division. I would add a full return to check for the NULL rate, a returns-only product for the signs, and two products whose order swaps after netting.

@@ -1,9 +1,10 @@
 /*
  * Runs report queries over orders, order lines, sales lines and maintenance bills, and returns
  * each result set as a DataTable through the inherited ExecteRader; createstore is the exception,
- * running its script through Execute_SQL. Each method stands alone: it builds a fixed SQL text,
- * binds its arguments as parameters and runs it once. No fields are kept between calls, and call
- * order does not matter. Optional filters all use a clause of the form "@X IS NULL OR column =
+ * running its script through Execute_SQL. Each method stands alone: it builds its SQL text from
+ * fixed strings, binds its arguments as parameters and runs it once. Only Money_ProdectGroups has
+ * two forms of its text, chosen by its NetReturns argument. No fields are kept between calls, and
+ * call order does not matter. Optional filters all use a clause of the form "@X IS NULL OR column =
  * @X", so a NULL parameter turns that filter off. Three methods fill a missing branchid from
  * StaticData.Branch_Id. The static import of Order_cls lets OrderTypes be used unqualified.
  */
@@ -156,21 +157,31 @@
         }
         /// <summary>
         /// Groups lines by product, unit and order type. Type 3 sums stay positive and type 4 sums
-        /// are negated, so adding a product's rows gives a net figure.
-        /// </summary>
-        public DataTable Money_ProdectGroups(DateTime MyDate, DateTime MyDate2, int? StoreID, int? CategoryID, int? ProdecutID, int? UserAdd, int? AccountId, int? DelegateId, int? branchid = null)
-        {
-            // OrderType is in the GROUP BY, so each product and unit gives at most two rows: one
-            // for type 3 and one for type 4. For example, 10 units sold and 2 returned give
-            // Quantity rows of 10 and -2, which add to 8. ProfitRate is built from the unsigned
-            // sums, so it keeps the stored sign on type 4 rows. ORDER BY Profits uses the signed
-            // alias, so return rows sort low.
+        /// are negated, so adding a product's rows gives a net figure. With NetReturns set, that
+        /// addition is done here and each product and unit gives a single row.
+        /// </summary>
+        /// <param name="NetReturns">
+        /// False (the default) keeps sales and returns in separate rows. True nets them into one
+        /// row, works out ProfitRate from the net amounts, sorts by net profit, and adds the
+        /// columns SoldQuantity and ReturnedQuantity, which count both sides as positive amounts.
+        /// </param>
+        public DataTable Money_ProdectGroups(DateTime MyDate, DateTime MyDate2, int? StoreID, int? CategoryID, int? ProdecutID, int? UserAdd, int? AccountId, int? DelegateId, int? branchid = null, bool NetReturns = false)
+        {
+            // OrderType is in the GROUP BY, so this query gives each product and unit at most two
+            // rows: one for type 3 and one for type 4. For example, 10 units sold and 2 returned
+            // give Quantity rows of 10 and -2, which add to 8. ProfitRate is built from the
+            // unsigned sums, so it keeps the stored sign on type 4 rows. ORDER BY Profits uses the
+            // signed alias, so return rows sort low. NetReturns wraps this query further down and
+            // adds the two rows together.
             string strSQL = "SELECT        dbo.Prodecuts.ProdecutName, dbo.OrderDetails.ProdecutID, dbo.OrderDetails.Unit, \r\n" +
                 "case when dbo.Orders.OrderType=3 then SUM(dbo.OrderDetails.Quantity) else SUM(dbo.OrderDetails.Quantity)*-1 end Quantity,case when dbo.Orders.OrderType=3 then SUM(dbo.OrderDetails.NetAfterVat)  else SUM(dbo.OrderDetails.NetAfterVat) *-1  end AS NetAfterVat, \r\n" +
                               "case when dbo.Orders.OrderType=3 then  SUM(dbo.OrderDetails.TotalBayPrice) else  SUM(dbo.OrderDetails.TotalBayPrice)*-1 end\r\n" +
                               "                         AS TotalBayPrice,case when  dbo.Orders.OrderType=3 then Sum(dbo.OrderDetails.TotalAfterDiscount)\r\n" +
                               "\t\t\t\t\t\t else Sum(dbo.OrderDetails.TotalAfterDiscount) *-1 end\r\n" +
                               "TotalAfterDiscount,case when  dbo.Orders.OrderType=3 then SUM(dbo.OrderDetails.Profits) else SUM(dbo.OrderDetails.Profits)*-1 end AS Profits, (SUM(dbo.OrderDetails.Profits)/NULLIF(SUM(dbo.OrderDetails.TotalAfterDiscount),0)*100) as ProfitRate\r\n" +
+                              // Only the netting query needs the order type, to tell sold from
+                              // returned. Without NetReturns the columns stay as they are.
+                              (NetReturns ? ", dbo.Orders.OrderType\r\n" : "") +
 
                               "FROM            dbo.Orders INNER JOIN\r\n" +
                               "                         dbo.OrderDetails ON dbo.Orders.OrderId = dbo.OrderDetails.OrderId INNER JOIN\r\n" +
@@ -185,8 +196,33 @@
                               "(@DelegateId IS NULL OR  dbo.Orders.DelegateId=@DelegateId)  and \r\n" +
                               "(dbo.Orders.OrderType=@sales or dbo.Orders.OrderType=@rsales)\r\n" +
                               "\r\n" +
-                              "GROUP BY dbo.Prodecuts.ProdecutName,  dbo.OrderDetails.ProdecutID, dbo.OrderDetails.Unit,dbo.Orders.OrderType\r\n" +
-                              "ORDER BY Profits DESC";
+                              "GROUP BY dbo.Prodecuts.ProdecutName,  dbo.OrderDetails.ProdecutID, dbo.OrderDetails.Unit,dbo.Orders.OrderType\r\n";
+
+            if (NetReturns)
+            {
+                // The inner amounts are already signed, so a plain SUM nets them. ProfitRate
+                // cannot be summed and is worked out again from the net amounts. For example,
+                // Profits 50 and -12 over totals 200 and -40 give 38 / 160 * 100 = 23.75. A net
+                // total of zero gives a NULL rate.
+                strSQL = "SELECT        ProdecutName, ProdecutID, Unit, \r\n" +
+                              "                         SUM(Quantity) AS Quantity, \r\n" +
+                              "                         SUM(NetAfterVat) AS NetAfterVat, \r\n" +
+                              "                         SUM(TotalBayPrice) AS TotalBayPrice, \r\n" +
+                              "                         SUM(TotalAfterDiscount) AS TotalAfterDiscount, \r\n" +
+                              "                         SUM(Profits) AS Profits, \r\n" +
+                              "                         (SUM(Profits)/NULLIF(SUM(TotalAfterDiscount),0)*100) as ProfitRate, \r\n" +
+                              "                         SUM(case when OrderType=3 then Quantity else 0 end) AS SoldQuantity, \r\n" +
+                              "                         SUM(case when OrderType=3 then 0 else Quantity*-1 end) AS ReturnedQuantity\r\n" +
+                              "FROM            (\r\n" +
+                              strSQL +
+                              ") AS ProductRows\r\n" +
+                              "GROUP BY ProdecutName, ProdecutID, Unit\r\n";
+            }
+
+            // The sort is added last because a derived table may not contain an ORDER BY. Both
+            // forms have a signed Profits column, so one clause serves them.
+            strSQL += "ORDER BY Profits DESC";
+
             // The parameters match Money_Prodects, so both reports give the same filter results
             // for the same input.
             SqlParameter[] parameters_Details = {
@@ -204,7 +240,9 @@
 
             };
             // Unlike Money_Prodects, this query does not join Stores or Users. Store and user are
-            // still filtered through the OrderDetails and Orders columns.
+            // still filtered through the OrderDetails and Orders columns. NetReturns is not bound
+            // as a parameter: it only picks the SQL text, and the filters apply the same way in
+            // both forms.
             return ExecteRader(strSQL, CommandType.Text, parameters_Details);
         }
 
